The seven single attacks (jab, cross, both uppercuts, double punch, left swipe and right swipe) each copy the same sequence. Each clears canAttack, checks that the fighter can act and is not already punching, calls the move, starts the cooldown and then reports to the tutorial. The copies differ only in layout and carry many empty else branches, so a fix to one can easily miss the others. I want all of them to share one path for gating, cooldown and tutorial reporting. Every public method must keep its name and do exactly what it does today.

Today each single attack method is its own copy of one recipe. AttackJab, AttackCross, AttackUpperCutLeft, AttackUpperCutRight, attackDoublePunch, AttackSwipe and AttackSwipeRight all set canAttack to false first. They then test playerCombatScript.canAct, and only when that holds do they test isPlayingPunchAnimation(). If both pass, they call playerCombatScript.CallAttack with one entry of GameConstants.Attack_Simple and set timeForNextAttack to attackRatio. In tutorial mode they then send a message.

The only real differences between the seven are the Attack_Simple slot (1, 0, 2, 3, 6, 4 and 5), which press counter decides the tutorial message, and the message sent once the counter is above one. AttackJab and AttackSwipe share jabButtonPressed and "JabPerformed". AttackCross and AttackSwipeRight share kickButtonPressed and "KicksPerformed". The two uppercuts share cutPunchButtonPressed and "CutPunchesPerformed". attackDoublePunch is the odd one: it sends "DoublePunchPerformed" on every accepted press in the tutorial and checks no counter.

The layout hides how similar they are. AttackJab folds both tests into one condition. The others nest them and add empty else branches, and AttackCross even has an empty else for the non-tutorial case. That is about two hundred lines for one rule. If someone changes the gate, for example by adding another busy check, or changes when the cooldown starts, they have to find and edit seven places. Nothing warns them if they miss one.

I want a single private path that does the gate, the call and the cooldown, and reports whether the move went ahead. A second private path does the counted tutorial report. Each public method then shrinks to one or two lines that name its slot, its counter and its message. The names stay as they are, because they are the real entry points. The Button_ dispatchers call them, the swipe release handlers call them, and rightEndClicked and leftEndClicked are started through Invoke by name and then call AttackCross and AttackJab. UI buttons may also bind to them directly. Collapsing the seven into one public method with a parameter would break all of those callers, so that is out.

The shared gate takes the slot number, not the attack index already looked up. In the present code GameConstants.Attack_Simple is only indexed after both tests pass. If I passed Attack_Simple[1] as an argument, the lookup would run before the gate. Passing the slot keeps the lookup where it is now, behind the gate.

The order of the tests matters too. I write the refusal as "not canAct, or isPlayingPunchAnimation()". With short-circuit evaluation, isPlayingPunchAnimation only runs when canAct is true, exactly as in the nested ifs. That matters because isPlayingPunchAnimation looks up an Animator and reads its "attack" parameter, and it would throw if playeranimation had no Animator. canAttack = false still comes first and runs on every path, refused or not, so Allow_AttackOrNot still sees the same flag on the next frame.

For the tutorial report I check the mode inside the helper, so callers do not repeat it. The helper sends the performed message when the count is above one and "PressAgain" otherwise, which is the current "> 1" test. The report runs only when the gate let the move through, after CallAttack and after the cooldown is set, the same order as today. SendMessage reaches receivers on the same GameObject, and those receivers may read state that CallAttack changed, so keeping that order matters.

attackDoublePunch does not use the counted helper, because its tutorial rule has no counter. It sends "DoublePunchPerformed" only when the move went ahead and the mode is the tutorial. The && short-circuits on the gate result, so the mode is only checked after a successful attack, the same as the nested form.

Take one example under the present lines. In the tutorial, cutPunchButtonPressed is 1, canAct is true and the "attack" parameter is false. AttackUpperCutRight clears canAttack, calls CallAttack(Attack_Simple[3]), sets timeForNextAttack to attackRatio and sends "PressAgain". Under the new lines, the shared gate clears canAttack, sees canAct true and no punch playing, calls CallAttack(Attack_Simple[3]), sets the cooldown and returns true. The counted report then sees count 1, which is not above one, and sends "PressAgain". The result is identical.

A second example is outside the tutorial with canAct false. Today AttackSwipe clears canAttack, falls into the empty else and does nothing more. isPlayingPunchAnimation is not called, nothing is attacked and timeForNextAttack is untouched. Under the new lines the gate clears canAttack, returns false at the canAct test without calling isPlayingPunchAnimation, and the report is skipped. Again the result is identical.

A third case is a double punch in the tutorial while the player is already punching. Today nothing is sent, because the inner if fails. With the new lines the gate returns false, so the && stops and nothing is sent.

The doc comment on AttackJab currently says that canAttack is cleared even when the move is refused and that Allow_AttackOrNot turns it back on. That statement is really about all seven attacks, so I move its substance onto the shared gate and leave a shorter pointer on AttackJab. The other doc comments stay true and stay as they are: the shared kick counter on AttackCross, the shared uppercut counter, the uncounted double punch, and AttackSwipe reporting as "JabPerformed".

I leave AttackChair out on purpose. It follows different rules: in the tutorial it skips both canAct and the punch-animation test, it clears weaponAttackCompleted, and it can swap the index to Attack_GetUp[3] for the table. Forcing it through the same gate would change tutorial behaviour. ComboAttack also stays as it is, since it only counts hits and never calls an attack.

Tests should pin, for each of the seven public methods, that the right Attack_Simple slot reaches CallAttack when the gate passes. They should check that canAttack ends false and timeForNextAttack is untouched when canAct is false. In the tutorial they should check that a counter of 1 gives "PressAgain" and a counter of 2 gives the method's own message, and that the double punch sends its message on the first accepted press. One more check matters: isPlayingPunchAnimation must not be reached when canAct is false, which a player object without an Animator would expose as an exception.

@@ -612,31 +612,57 @@
     }
 
     /// <summary>
-    /// canAttack is cleared even when the move is refused. Allow_AttackOrNot turns it back on next
-    /// frame if no cooldown is running.
+    /// Shared path of the single attacks. canAttack is cleared even when the move is refused.
+    /// Allow_AttackOrNot turns it back on next frame if no cooldown is running. The move runs only
+    /// when the player can act and is not already playing an attack; the punch animation is read
+    /// only after canAct passes. Attack_Simple is indexed only once the move is accepted, and the
+    /// cooldown starts right after the call.
+    /// </summary>
+    bool TrySimpleAttack(int simpleSlot)
+    {
+        canAttack = false;
+
+        if (!playerCombatScript.canAct || isPlayingPunchAnimation())
+        {
+            return false;
+        }
+
+        playerCombatScript.CallAttack(GameConstants.Attack_Simple[simpleSlot]);
+        timeForNextAttack = attackRatio;
+        return true;
+    }
+
+    /// <summary>
+    /// Tutorial report for a counted press, sent after the attack was accepted. The first press
+    /// (count 1) sends "PressAgain"; from the second press on, the given message is sent. Outside
+    /// the tutorial nothing is sent.
+    /// </summary>
+    void ReportTutorialPress(int pressCount, string performedMessage)
+    {
+        if (GameConstants.mode != GameConstants.GameMode.TUTORIAL)
+        {
+            return;
+        }
+
+        if (pressCount > 1)
+        {
+            SendMessage(performedMessage);
+        }
+        else
+        {
+            SendMessage("PressAgain");
+        }
+    }
+
+    /// <summary>
+    /// Like every single attack, goes through TrySimpleAttack, so canAttack is cleared even when
+    /// the move is refused.
     /// </summary>
     public void AttackJab()
     {
-        canAttack = false;
-
-        if (playerCombatScript.canAct && !isPlayingPunchAnimation())
-        {
-            playerCombatScript.CallAttack(GameConstants.Attack_Simple[1]);
-
-            timeForNextAttack = attackRatio;
-
-            if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-            {
-                if (jabButtonPressed > 1)
-                {
-                    SendMessage("JabPerformed");
-
-                }
-                else
-                {
-                    SendMessage("PressAgain");
-                }
-            }
+        if (TrySimpleAttack(1))
+        {
+            ReportTutorialPress(jabButtonPressed, "JabPerformed");
         }
     }
 
@@ -645,41 +671,9 @@
     /// </summary>
     public void AttackCross()
     {
-        canAttack = false;
-        if (playerCombatScript.canAct)
-        {
-            if (!isPlayingPunchAnimation())
-            {
-                playerCombatScript.CallAttack(GameConstants.Attack_Simple[0]);
-                timeForNextAttack = attackRatio;
-
-                if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-                {
-                    if (kickButtonPressed > 1)
-                    {
-
-                        SendMessage("KicksPerformed");
-
-                    }
-                    else
-                    {
-
-                        SendMessage("PressAgain");
-                    }
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
+        if (TrySimpleAttack(0))
+        {
+            ReportTutorialPress(kickButtonPressed, "KicksPerformed");
         }
     }
 
@@ -688,73 +682,17 @@
     /// </summary>
     public void AttackUpperCutLeft()
     {
-        canAttack = false;
-
-        if (playerCombatScript.canAct)
-        {
-            if (!isPlayingPunchAnimation())
-            {
-                playerCombatScript.CallAttack(GameConstants.Attack_Simple[2]);
-
-                timeForNextAttack = attackRatio;
-
-                if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-                {
-                    if (cutPunchButtonPressed > 1)
-                    {
-                        SendMessage("CutPunchesPerformed");
-
-                    }
-                    else
-                    {
-                        SendMessage("PressAgain");
-                    }
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
+        if (TrySimpleAttack(2))
+        {
+            ReportTutorialPress(cutPunchButtonPressed, "CutPunchesPerformed");
         }
     }
 
     public void AttackUpperCutRight()
     {
-        canAttack = false;
-
-        if (playerCombatScript.canAct)
-        {
-            if (!isPlayingPunchAnimation())
-            {
-                playerCombatScript.CallAttack(GameConstants.Attack_Simple[3]);
-
-                timeForNextAttack = attackRatio;
-
-                if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-                {
-                    if (cutPunchButtonPressed > 1)
-                    {
-                        SendMessage("CutPunchesPerformed");
-
-                    }
-                    else
-                    {
-                        SendMessage("PressAgain");
-                    }
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
+        if (TrySimpleAttack(3))
+        {
+            ReportTutorialPress(cutPunchButtonPressed, "CutPunchesPerformed");
         }
     }
 
@@ -763,28 +701,9 @@
     /// </summary>
     public void attackDoublePunch()
     {
-        canAttack = false;
-
-        if (playerCombatScript.canAct)
-        {
-            if (!isPlayingPunchAnimation())
-            {
-                playerCombatScript.CallAttack(GameConstants.Attack_Simple[6]);
-
-                timeForNextAttack = attackRatio;
-                if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-                {
-                    SendMessage("DoublePunchPerformed");
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
+        if (TrySimpleAttack(6) && GameConstants.mode == GameConstants.GameMode.TUTORIAL)
+        {
+            SendMessage("DoublePunchPerformed");
         }
     }
 
@@ -794,75 +713,17 @@
     /// </summary>
     public void AttackSwipe()
     {
-        canAttack = false;
-
-        if (playerCombatScript.canAct)
-        {
-            if (!isPlayingPunchAnimation())
-            {
-                playerCombatScript.CallAttack(GameConstants.Attack_Simple[4]);
-                timeForNextAttack = attackRatio;
-
-                if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-                {
-                    if (jabButtonPressed > 1)
-                    {
-
-                        SendMessage("JabPerformed");
-
-
-                    }
-                    else
-                    {
-
-                        SendMessage("PressAgain");
-                    }
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
+        if (TrySimpleAttack(4))
+        {
+            ReportTutorialPress(jabButtonPressed, "JabPerformed");
         }
     }
 
     public void AttackSwipeRight()
     {
-        canAttack = false;
-
-        if (playerCombatScript.canAct)
-        {
-            if (!isPlayingPunchAnimation())
-            {
-                playerCombatScript.CallAttack(GameConstants.Attack_Simple[5]);
-                timeForNextAttack = attackRatio;
-
-                if (GameConstants.mode == GameConstants.GameMode.TUTORIAL)
-                {
-                    if (kickButtonPressed > 1)
-                    {
-
-                        SendMessage("KicksPerformed");
-                    }
-                    else
-                    {
-
-                        SendMessage("PressAgain");
-                    }
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
+        if (TrySimpleAttack(5))
+        {
+            ReportTutorialPress(kickButtonPressed, "KicksPerformed");
         }
     }
 
